Ending a plan trace only works when the handles from PlanTrace.Begin are disposed in strict reverse order, once each, on the thread that began them. Otherwise a trace that is still open stops collecting, or a finished one becomes active again and stays active, which also changes how translucent fills are painted in later drawings. Disposing a handle should end only its own activation, whatever the order, however often it is called, and from whichever thread. The innermost trace still open on the starting thread should stay active. Properly nested use must behave as it does today, and traces must stay per thread.

The active trace lives in one thread-static field, current. Begin saves the old value in a local, overwrites the field, and returns a handle whose only job is to write the saved value back. The comment there admits the consequence: nested calls unwind in order, but disposing out of order leaves the wrong trace active. So the handle does not really end anything. It replays a snapshot of the moment Begin ran, and that snapshot is only right if nothing else has changed in between.

I take two traces, A and B, on a clean thread. Begin(A) saves null and sets current to A; Begin(B) saves A and sets current to B. If A's handle is disposed first, current becomes null, so B is still open but AddWindow, AddRegion and AddField silently drop everything meant for it. When B's handle is disposed, it writes A back. A has been finished for a while, yet it is now the active trace on that thread, and no handle is left that would normally clear it.

A second dispose does similar harm even when the order is right. After B and then A are disposed, current is null as expected. If B's handle is disposed once more, it writes its snapshot again and A comes back to life. Disposable objects are generally expected to tolerate a repeated Dispose, so this is a trap. The thread-static field adds another: a handle disposed on a different thread writes the snapshot into that thread's slot and leaves the starting thread's trace running.

A leaked trace is more than a list that grows. BlendOverWhite also tests the active trace, and the comment above that test says blending only happens while a trace collects. With A stuck as active, a later ordinary rendering on the same thread no longer gets its translucent colours back untouched. The panel and urban plan renderers pass their box fill through this method, so the visible output of an unrelated drawing can depend on how an earlier trace was closed. That makes the weakness worth a proper rewrite of the activation logic instead of a sterner comment.

My approach is to give every activation its own object. A private Scope holds the trace, a link to the scope that was live when it began, and an ended flag. The thread-static field becomes innermost, pointing at the latest scope. Dispose sets the flag on its own scope, calls LiveScope, and never writes back a remembered value. Whoever wants the active trace goes through LiveScope, which walks outward past ended scopes, stores where it stopped and returns it. Being active then follows from which scopes are still open, not from the order in which they closed.

Replaying the first example under the new lines: Begin(A) links A's scope to nothing, Begin(B) links B's scope to A's. Disposing A marks A ended; innermost is still B's live scope, so Current is B and a region added now lands in B. Disposing B marks B ended, and the walk goes from B to A, finds A ended as well, and stops at null. In the second example, disposing B again sets a flag that is already true and walks a chain that is already empty, so Current stays null.

I considered smaller repairs. Having the handle restore only when current still equals its own trace would fix the early loss of B, but B's later dispose would still bring back the finished A. It would also confuse two activations of the same trace object, which separate scopes tell apart naturally. A thread-static stack with removal from the middle would handle order, but a handle disposed on another thread would look at the wrong stack. Throwing on a wrong order would turn a recoverable situation into a failure in the middle of a rendering. Letting the trace flow across asynchronous calls would alter the per-thread rule, which the summary on Current states on purpose, so I keep the thread-static storage.

The cross-thread case decides two details. The flag is volatile, because the thread that sets it may not be the one that reads it. And Dispose calls LiveScope right after setting the flag: on the starting thread this unlinks the scope at once, so a finished trace is not kept alive by the field. On another thread the same call merely tidies that thread's own chain and cannot install anything foreign there, while the starting thread skips the ended scope the next time it asks. Until then it holds a reference to the finished trace, which I accept as a small cost.

An outer scope that ends first also stays linked behind an inner one that is still open. It is only dropped when the inner one ends, which is harmless because the walk skips it. Begin takes LiveScope as the outer link instead of the raw field, so a new scope never starts out chained to an already ended innermost one. None of this needs a lock: innermost is touched only by its own thread, and Trace and Outer are set once in the constructor.

The rest follows from the field going away. The three Add methods and BlendOverWhite read Current instead of the field, which keeps their behaviour: without an active trace nothing is recorded and colours pass through. Begin keeps its signature and still returns IDisposable. PlanDwg.cs opens its trace in a using statement, which disposes once; as long as that happens on the thread that began it, it gets exactly the nesting it gets now. ActionDisposable has no purpose left once the handle is the scope itself, so Scope takes its place.

Tests should pin down Current at each step. For A then B, disposing A first must leave Current at B, and a field added then must appear in B.Fields and not in A.Fields; disposing B must then give null. Disposing in the usual order must give A and then null, and a repeated dispose of B afterwards must still give null. Beginning the same trace twice and disposing the outer handle must keep it active until the inner one ends. One test should dispose the handle on a second thread and check that the starting thread's Current is null while a trace open on the second thread remains active. A last one can check that a translucent colour comes back unchanged after an out-of-order close.

@@ -36,37 +36,54 @@
 /// </summary>
 public sealed class PlanTrace
 {
-    // Ambient, por thread. Null desliga o coletor por completo.
-    [ThreadStatic] private static PlanTrace? current;
+    // Ambient, por thread: a ativação mais interna. Null desliga o coletor por completo.
+    [ThreadStatic] private static Scope? innermost;
 
     /// <summary>
     /// Thread-static, so a trace begun on one thread is not seen by rendering on another thread.
     /// </summary>
-    public static PlanTrace? Current => current;
+    public static PlanTrace? Current => LiveScope()?.Trace;
 
+    /// <summary>
+    /// Makes <paramref name="trace"/> the active trace of this thread until the returned handle is
+    /// disposed. Handles may be disposed in any order, more than once and from another thread: each
+    /// ends only its own activation, and the innermost one still open stays active.
+    /// </summary>
     public static IDisposable Begin(PlanTrace trace)
     {
-        var previous = current;
-        current = trace;
-        // Restores the previous trace rather than null, so nested Begin calls unwind in order;
-        // disposing out of order leaves the wrong trace active.
-        return new ActionDisposable(() => current = previous);
+        var scope = new Scope(trace, LiveScope());
+        innermost = scope;
+        return scope;
+    }
+
+    // Walks outward past the ended scopes and remembers where it stopped, so that a finished
+    // trace never becomes active again and is not kept alive by this thread.
+    private static Scope? LiveScope()
+    {
+        var scope = innermost;
+        while (scope is { Ended: true })
+        {
+            scope = scope.Outer;
+        }
+
+        innermost = scope;
+        return scope;
     }
 
     internal static void AddWindow(SKRect box, double centerX, double centerY, double pointsPerUnit, string kind)
     {
         // Does nothing without an active trace; renderers can call it unconditionally.
-        current?.Windows.Add(new PlanWindow(box, centerX, centerY, pointsPerUnit, kind));
+        Current?.Windows.Add(new PlanWindow(box, centerX, centerY, pointsPerUnit, kind));
     }
 
     internal static void AddRegion(string kind, SKRect box)
     {
-        current?.Regions.Add(new PlanRegion(kind, box));
+        Current?.Regions.Add(new PlanRegion(kind, box));
     }
 
     internal static void AddField(string tag, string value, SKRect box)
     {
-        current?.Fields.Add(new PlanField(tag, value, box));
+        Current?.Fields.Add(new PlanField(tag, value, box));
     }
 
     /// <summary>Bake de alfa contra o branco para cores de pintura na planta.</summary>
@@ -74,7 +91,7 @@
     {
         // Colours pass through unchanged when no trace is active or the colour is already opaque,
         // so blending only happens while a trace collects.
-        if (current is null || color.Alpha == 255)
+        if (Current is null || color.Alpha == 255)
         {
             return color;
         }
@@ -95,12 +112,30 @@
 
     public List<PlanField> Fields { get; } = new();
 
-    private sealed class ActionDisposable : IDisposable
+    /// <summary>One activation of a trace, linked to the one that was active when it began.</summary>
+    private sealed class Scope : IDisposable
     {
-        private readonly Action onDispose;
+        // Volatile, since the handle may be disposed on a thread other than the one that began it.
+        private volatile bool ended;
 
-        public ActionDisposable(Action onDispose) => this.onDispose = onDispose;
+        public Scope(PlanTrace trace, Scope? outer)
+        {
+            Trace = trace;
+            Outer = outer;
+        }
 
-        public void Dispose() => onDispose();
+        public PlanTrace Trace { get; }
+
+        public Scope? Outer { get; }
+
+        public bool Ended => ended;
+
+        public void Dispose()
+        {
+            ended = true;
+            // Unlinks at once on the starting thread; if disposed elsewhere, the starting thread
+            // skips this scope on its next read.
+            LiveScope();
+        }
     }
 }
